In the opacity mixer panel, the channel-mode combobox has a tooltip, but the blending-mode combobox on each of the three channel pages has none. Users who hover over it get no hint of what Lighten, Screen, Overlay and the other modes do to the layer. The blending-mode selector should show a tooltip on every channel page, worded consistently with the channel selector's. The blending-mode row is currently copied verbatim into all three pages, so the pages must not be able to drift apart when this or any later change to that row is made.

The layout string is built entirely from literals inside the getter of OpacityMixerXML. The root is ipm with a uidescription child, which holds one tab named pelvavio.ChannelMode. That tab contains a control with a tooltip attribute pointing at @Application.Tooltip.Tools.OpacityMixer.Channel and wrapping the channel-mode combobox. Next comes a label control, then three tabpages. Each tabpage opens with the same row: a col holding a label control with the labelBlendingMode textitem, and a col holding a plain control with the six-item pelvavio.BlendingMode combobox. The slider rows come after that row.

The gap is easy to see. Only the channel selector's control carries a tooltip. The blending-mode combobox control is written as a bare opening control tag in all three copies. The UI description format clearly supports tooltips on controls, because the first control uses one, yet the blending mode gets no hint at all. Of all the choices in this panel, the blending mode is the one users are least likely to understand from its name alone.

The reason the gap has lasted is structural. A comment in the first tabpage admits that the label-and-combobox pair is repeated verbatim in every tabpage and that any change must be made in all three copies. Adding a tooltip by hand would mean touching three identical blocks of about twenty lines each. Missing one of them would leave one channel mode with a different control, and nothing would flag it. So the feature and the duplication belong together. I want the blending-mode row written once and appended three times, and the tooltip added in that single place.

I will move the row into a private static helper, AppendBlendingModeRow, which takes the StringBuilder the getter already uses. Each tabpage then calls the helper right after its tabpage opening tag, and its own slider rows follow as before. The helper keeps the file's style of one Append per line, with the XML indentation held inside the literals. The emitted text stays identical character for character everywhere except the one line per tabpage that gains the attribute. The helper writes the tags at the same nesting depth the copies used, four tabs for the row, so the tab-based indentation described in the property's summary still holds.

I thought about other shapes. One was a loop over an array of mode names for the six textitems. That would break with the file's plain Append style and saves only a few lines. The six items also carry a fixed order, which the combobox index probably depends on, and explicit lines make that order easier to review. Another was a parameter on the property that turns the tooltip or the row on and off. No caller needs that, and turning a property into a method would force a change on the caller that builds the OpacityGui from this string. Putting the tooltip on the label control or on the row was also possible. But the channel selector puts it on the control that wraps the combobox, and matching that keeps the hover target on the widget the user actually changes.

The tooltip key follows the existing naming pattern. The channel selector uses @Application.Tooltip.Tools.OpacityMixer.Channel, so the blending-mode selector gets @Application.Tooltip.Tools.OpacityMixer.BlendingMode. Using the same namespace keeps localisation resources grouped. The string tables probably need an entry under that key. How the UI handles a key it cannot resolve still has to be checked, so the resource should land alongside this change rather than after it.

Here is the concrete difference. Today, reading OpacityMixerXML yields a string with exactly one occurrence of "tooltip=", on the channel-mode control line. In each tabpage, the line just before the combobox opening is the control tag with six leading tabs and no attributes. After the change, the same read yields four occurrences of "tooltip=": the channel one, plus one per tabpage whose line reads control tooltip="@Application.Tooltip.Tools.OpacityMixer.BlendingMode", still indented by six tabs. Every other line, including all eighteen pelvavio.BlendingMode textitems and every slider, is the same text in the same order.

For a second check, take the second tabpage. Today it starts with the tabpage tag, then the inline blending-mode row, then the three slider rows named pelvavio.Opacity1, Opacity2 and Opacity3 with texts R, G and B. Afterwards it starts with the tabpage tag, then the helper's row, which differs only in the tooltip attribute, then exactly the same three slider rows. The luminance/chrominance page still has only Opacity1 and Opacity2. The overall page still has only Opacity1 with the Opacity text.

Names stay the same. The tab, the channel textitems, labelBlendingMode, pelvavio.BlendingMode and the pelvavio.OpacityN slider names are unchanged. The code that builds the GUI from this layout probably binds controls by those names, so adding an attribute to a control element should not disturb that binding. The channel control already shows that a tooltip attribute on a control is accepted. The property keeps its name, visibility and type, so the caller that passes OpacityMixerXML to FilterControlBuilder.Build compiles as before. It simply gets a layout with three extra tooltips.

Several comments need attention. The inline comment about the three verbatim copies goes away with the first copy, and the helper's summary now says why the row lives in one place. The comment describing the six blending modes and their fixed order moves into the helper next to the items. The file header says each tabpage starts with a row pairing the label and the combobox. That still holds, but I will add that the row is shared and that its combobox control carries a tooltip like the channel selector's, so the header does not undersell the layout. The header's claims that the getter takes no input and reads no state remain true, because the helper only appends literals to the builder it is given.

There are a few edge cases. The helper must not append the tabpage tag itself, because the slider rows that follow differ per page and the tabpage must enclose them. So each call site keeps its own tabpage opening and closing tags. The helper must also leave the row fully closed, so the slider rows open as siblings at the same depth. Since the getter builds a new StringBuilder on every read, the helper holds no state and sharing it between the three call sites is safe.

A test should read OpacityMixerXML and confirm that it parses as well-formed XML. It should check that there are exactly three control elements with the blending-mode tooltip, each directly wrapping a combobox whose items are named pelvavio.BlendingMode, and one with the channel tooltip. It should count eighteen pelvavio.BlendingMode textitems in the order Normal, Lighten, Screen, Overlay, Multiply, Darken repeated three times. Finally, it should confirm that removing the three tooltip attributes gives back today's exact string, which shows that nothing else moved.

@@ -1,7 +1,8 @@
 /*
  * Produces a fixed XML layout for an opacity mixer panel: one tab holding a channel-mode combobox,
- * a Channels label and three tabpages. Each tabpage starts with a row that pairs a blending-mode
- * label with a six-item blending-mode combobox. Percentage sliders follow: one for overall
+ * a Channels label and three tabpages. Each tabpage starts with the same row, appended by one
+ * shared helper, that pairs a blending-mode label with a six-item blending-mode combobox whose
+ * control carries a tooltip, like the channel-mode combobox. Percentage sliders follow: one for overall
  * opacity, three for R, G and B, or two for luminance and chrominance. The text is rebuilt from
  * literals on every read of OpacityMixerXML, and it takes no input and reads no state.
  */
@@ -50,34 +51,7 @@
 				stringBuilder.Append("			</control>\n");
 				// First tabpage: one blending-mode row plus a single overall opacity slider.
 				stringBuilder.Append("			<tabpage>\n");
-				stringBuilder.Append("				<row>\n");
-				stringBuilder.Append("					<col>\n");
-				stringBuilder.Append("						<control>\n");
-				stringBuilder.Append("							<label>\n");
-				// The label and the combobox sit in two col elements within one row, so they lie
-				// side by side. The same pair is repeated verbatim in every tabpage, so a change
-				// to the blending-mode list must be made in all three copies to keep them
-				// consistent.
-				stringBuilder.Append("								<textitem name=\"labelBlendingMode\" text=\"@Application.OpacityMixer.BlendingMode\"/>\n");
-				stringBuilder.Append("							</label>\n");
-				stringBuilder.Append("						</control>\n");
-				stringBuilder.Append("					</col>\n");
-				stringBuilder.Append("					<col>\n");
-				stringBuilder.Append("						<control>\n");
-				stringBuilder.Append("							<combobox>\n");
-				// Six blending modes in a fixed order: Normal, Lighten, Screen, Overlay, Multiply,
-				// Darken. All items share the name pelvavio.BlendingMode and differ only in their
-				// text.
-				stringBuilder.Append("								<textitem name=\"pelvavio.BlendingMode\" text=\"@Application.OpacityMixer.Normal\"/>\n");
-				stringBuilder.Append("								<textitem name=\"pelvavio.BlendingMode\" text=\"@Application.OpacityMixer.Lighten\"/>\n");
-				stringBuilder.Append("								<textitem name=\"pelvavio.BlendingMode\" text=\"@Application.OpacityMixer.Screen\"/>\n");
-				stringBuilder.Append("								<textitem name=\"pelvavio.BlendingMode\" text=\"@Application.OpacityMixer.Overlay\"/>\n");
-				stringBuilder.Append("								<textitem name=\"pelvavio.BlendingMode\" text=\"@Application.OpacityMixer.Multiply\"/>\n");
-				stringBuilder.Append("								<textitem name=\"pelvavio.BlendingMode\" text=\"@Application.OpacityMixer.Darken\"/>\n");
-				stringBuilder.Append("							</combobox>\n");
-				stringBuilder.Append("						</control>\n");
-				stringBuilder.Append("					</col>\n");
-				stringBuilder.Append("				</row>\n");
+				AppendBlendingModeRow(stringBuilder);
 				stringBuilder.Append("				<row>\n");
 				stringBuilder.Append("					<control>\n");
 				// Slider rows have no col wrapper; every slider in this layout has unit % with
@@ -93,27 +67,7 @@
 				// Second tabpage: blending mode plus separate R, G and B sliders, named Opacity1,
 				// Opacity2 and Opacity3 in that order.
 				stringBuilder.Append("			<tabpage>\n");
-				stringBuilder.Append("				<row>\n");
-				stringBuilder.Append("					<col>\n");
-				stringBuilder.Append("						<control>\n");
-				stringBuilder.Append("							<label>\n");
-				stringBuilder.Append("								<textitem name=\"labelBlendingMode\" text=\"@Application.OpacityMixer.BlendingMode\"/>\n");
-				stringBuilder.Append("							</label>\n");
-				stringBuilder.Append("						</control>\n");
-				stringBuilder.Append("					</col>\n");
-				stringBuilder.Append("					<col>\n");
-				stringBuilder.Append("						<control>\n");
-				stringBuilder.Append("							<combobox>\n");
-				stringBuilder.Append("								<textitem name=\"pelvavio.BlendingMode\" text=\"@Application.OpacityMixer.Normal\"/>\n");
-				stringBuilder.Append("								<textitem name=\"pelvavio.BlendingMode\" text=\"@Application.OpacityMixer.Lighten\"/>\n");
-				stringBuilder.Append("								<textitem name=\"pelvavio.BlendingMode\" text=\"@Application.OpacityMixer.Screen\"/>\n");
-				stringBuilder.Append("								<textitem name=\"pelvavio.BlendingMode\" text=\"@Application.OpacityMixer.Overlay\"/>\n");
-				stringBuilder.Append("								<textitem name=\"pelvavio.BlendingMode\" text=\"@Application.OpacityMixer.Multiply\"/>\n");
-				stringBuilder.Append("								<textitem name=\"pelvavio.BlendingMode\" text=\"@Application.OpacityMixer.Darken\"/>\n");
-				stringBuilder.Append("							</combobox>\n");
-				stringBuilder.Append("						</control>\n");
-				stringBuilder.Append("					</col>\n");
-				stringBuilder.Append("				</row>\n");
+				AppendBlendingModeRow(stringBuilder);
 				stringBuilder.Append("				<row>\n");
 				stringBuilder.Append("					<control>\n");
 				stringBuilder.Append("						<slider unit=\"%\">\n");
@@ -147,27 +101,7 @@
 				// Third tabpage: blending mode plus luminance and chrominance sliders, named
 				// Opacity1 and Opacity2; this page has no Opacity3.
 				stringBuilder.Append("			<tabpage>\n");
-				stringBuilder.Append("				<row>\n");
-				stringBuilder.Append("					<col>\n");
-				stringBuilder.Append("						<control>\n");
-				stringBuilder.Append("							<label>\n");
-				stringBuilder.Append("								<textitem name=\"labelBlendingMode\" text=\"@Application.OpacityMixer.BlendingMode\"/>\n");
-				stringBuilder.Append("							</label>\n");
-				stringBuilder.Append("						</control>\n");
-				stringBuilder.Append("					</col>\n");
-				stringBuilder.Append("					<col>\n");
-				stringBuilder.Append("						<control>\n");
-				stringBuilder.Append("							<combobox>\n");
-				stringBuilder.Append("								<textitem name=\"pelvavio.BlendingMode\" text=\"@Application.OpacityMixer.Normal\"/>\n");
-				stringBuilder.Append("								<textitem name=\"pelvavio.BlendingMode\" text=\"@Application.OpacityMixer.Lighten\"/>\n");
-				stringBuilder.Append("								<textitem name=\"pelvavio.BlendingMode\" text=\"@Application.OpacityMixer.Screen\"/>\n");
-				stringBuilder.Append("								<textitem name=\"pelvavio.BlendingMode\" text=\"@Application.OpacityMixer.Overlay\"/>\n");
-				stringBuilder.Append("								<textitem name=\"pelvavio.BlendingMode\" text=\"@Application.OpacityMixer.Multiply\"/>\n");
-				stringBuilder.Append("								<textitem name=\"pelvavio.BlendingMode\" text=\"@Application.OpacityMixer.Darken\"/>\n");
-				stringBuilder.Append("							</combobox>\n");
-				stringBuilder.Append("						</control>\n");
-				stringBuilder.Append("					</col>\n");
-				stringBuilder.Append("				</row>\n");
+				AppendBlendingModeRow(stringBuilder);
 				stringBuilder.Append("				<row>\n");
 				stringBuilder.Append("					<control>\n");
 				stringBuilder.Append("						<slider unit=\"%\">\n");
@@ -197,5 +131,39 @@
 				return stringBuilder.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Appends the blending-mode row that opens every tabpage: a label col and a combobox col
+		/// side by side. The row is written once here, so all three tabpages stay identical.
+		/// </summary>
+		private static void AppendBlendingModeRow(System.Text.StringBuilder stringBuilder)
+		{
+			stringBuilder.Append("				<row>\n");
+			stringBuilder.Append("					<col>\n");
+			stringBuilder.Append("						<control>\n");
+			stringBuilder.Append("							<label>\n");
+			stringBuilder.Append("								<textitem name=\"labelBlendingMode\" text=\"@Application.OpacityMixer.BlendingMode\"/>\n");
+			stringBuilder.Append("							</label>\n");
+			stringBuilder.Append("						</control>\n");
+			stringBuilder.Append("					</col>\n");
+			stringBuilder.Append("					<col>\n");
+			// The combobox control carries a tooltip, in the same way as the channel-mode
+			// combobox control does.
+			stringBuilder.Append("						<control tooltip=\"@Application.Tooltip.Tools.OpacityMixer.BlendingMode\">\n");
+			stringBuilder.Append("							<combobox>\n");
+			// Six blending modes in a fixed order: Normal, Lighten, Screen, Overlay, Multiply,
+			// Darken. All items share the name pelvavio.BlendingMode and differ only in their
+			// text.
+			stringBuilder.Append("								<textitem name=\"pelvavio.BlendingMode\" text=\"@Application.OpacityMixer.Normal\"/>\n");
+			stringBuilder.Append("								<textitem name=\"pelvavio.BlendingMode\" text=\"@Application.OpacityMixer.Lighten\"/>\n");
+			stringBuilder.Append("								<textitem name=\"pelvavio.BlendingMode\" text=\"@Application.OpacityMixer.Screen\"/>\n");
+			stringBuilder.Append("								<textitem name=\"pelvavio.BlendingMode\" text=\"@Application.OpacityMixer.Overlay\"/>\n");
+			stringBuilder.Append("								<textitem name=\"pelvavio.BlendingMode\" text=\"@Application.OpacityMixer.Multiply\"/>\n");
+			stringBuilder.Append("								<textitem name=\"pelvavio.BlendingMode\" text=\"@Application.OpacityMixer.Darken\"/>\n");
+			stringBuilder.Append("							</combobox>\n");
+			stringBuilder.Append("						</control>\n");
+			stringBuilder.Append("					</col>\n");
+			stringBuilder.Append("				</row>\n");
+		}
 	}
 }
